SqlTool.ContactStr produces SQL that the database rejects when it gets no expressions, and also on SQL Server when it gets only one. Callers that build the expression list dynamically should get a valid string expression for any number of items, with results for longer lists unchanged.

ContactStr takes a params array, so zero and one are legal counts for a caller, yet the present code only suits two or more. The static method forwards the array straight to the dialect, and the SQL Server dialect wraps whatever string.Join returns in concat(...). SQL Server's CONCAT requires at least two arguments, so a single expression fails there when the statement runs, far from the code that built the list.

Take one expression, "NAME", on SQL Server: today the result is concat(NAME), which the server refuses; afterwards it is concat(NAME,''). With an empty array the present result is concat(), which is no better; afterwards it is the literal ''. The two-item call I know of, with 'a' and 'b' as quoted literals, still passes both checks and reaches the same join, giving concat('a','b') on SQL Server.

For the single item I considered returning the expression bare, but that would let a numeric column keep its type and a NULL stay NULL, whereas CONCAT on SQL Server always yields a string and treats NULL as empty. Padding with an empty literal keeps one item consistent with two. This belongs in the SQL Server dialect, because the minimum of two is that server's rule. The empty case is different: no dialect can make a meaningful concatenation out of nothing, so I answer it once in SqlTool before the dialect is consulted. Raising an error there is the alternative, but an empty string is the natural result of joining nothing and keeps the surrounding statement valid. Oracle treats '' as NULL, which is still a legal expression.

I test emptiness with Any() rather than Length so that a null array still raises ArgumentNullException, as string.Join does now. Tests should pin the exact text for zero items, for one item on SQL Server, and for two items, so the ordinary form is shown not to move.

@@ -55,6 +55,13 @@
 
         public string ContactStr(params string[] ary)
         {
+            // SQL Server's CONCAT needs at least two arguments. An empty literal is added to a
+            // single expression, so the result is a string and NULL becomes empty, as with two.
+            if (ary.Length == 1)
+            {
+                return "concat(" + ary[0] + ",'')";
+            }
+
             return "concat(" + string.Join(",", ary) + ")";
         }
 
@@ -129,8 +136,18 @@
             return Tool.HasColumn(TableName, ColumnName);
         }
 
+        /// <summary>
+        /// Builds a SQL expression that concatenates the given SQL expressions. With no
+        /// expressions the result is an empty SQL string literal.
+        /// </summary>
         public static string ContactStr(params string[] ary)
         {
+            // No dialect has a valid concatenation of nothing.
+            if (!ary.Any())
+            {
+                return "''";
+            }
+
             return Tool.ContactStr(ary);
         }
 
